The two list types in this class, segments and the video list ("dirigidores"), are saved and loaded by two pairs of methods that are near copies of each other. Each pair builds the path, serialises or parses a wrapper, writes or reads the file and catches errors on its own. Because of this they have already drifted apart. The video-list loader reports a null wrapper plainly. The segment loader only notices it when a null dereference is caught.

The save and load steps should be written once and shared by both lists. Both loaders should handle a null wrapper in the same explicit way. Callers must still get the same lists, and the same files must still be written.

Right now `SaveToJson` and `GuardarDirigidorJson` do the same four steps. They wrap the list, call `JsonUtility.ToJson(wrapper, true)`, combine `Application.persistentDataPath` with a file name and call `File.WriteAllText`. Both wrap those steps in a try/catch that logs "Error al guardar JSON: " followed by the exception message. The differences are the wrapper type, the file name (fixed as "dirigidores.json" for videos), the success log, and whether the stack trace goes into the error log. `LoadFromJson` and `CargarDirigidores` are twins in the same way. Each checks `File.Exists` and logs a warning if the file is missing, then reads and parses the wrapper, and catches anything into "Error al cargar JSON: ".

The duplication is not only cosmetic. The two loaders already disagree on one case. `CargarDirigidores` checks `wrapper == null` and logs "El wrapper se deserializó como null". `LoadFromJson` logs "Datos cargados correctamente" and then dereferences `wrapper.segmentos`. On a null wrapper that throws a NullReferenceException, which the catch turns into an empty list. A comment in that method even admits it relies on the catch. Both end with an empty list, but the log first claims success and then reports a null-reference error. That is the kind of drift that copied code invites.

My plan is to write the save path once and the load path once, as generic private helpers over the wrapper type. The public methods become one-line calls that pass in what actually differs. The public signatures stay exactly as they are. `CreadorDeSegmentos` calls `LoadFromJson` and `SaveToJson` with its own file name. `ExploradorDeArchivos` and `CreadorDeDirigidores` call `CargarDirigidores` and `GuardarDirigidorJson`. The `IJsonSaver` interface probably declares these same four members, so they must not move or change.

For saving, the helper takes the wrapper, the file name, a callback that receives the path and the JSON for the success log, and a flag for the stack trace. I use a callback because the two success logs really differ. Segments log the path and the content as two separate `Debug.Log` calls. The video list logs them in one combined message. I want to keep both texts as they are, since nothing here asks me to change them. A plain prefix string could not express both shapes, and a callback costs nothing.

The error text is built once as well, in a small helper. It takes the prefix and the exception, and appends "\nStackTrace: " plus `e.StackTrace` only when asked. The segment methods pass false and the video methods pass true, so every error message keeps its current wording.

For loading, the helper needs five things: the file name, the warning text for a missing file, a `Func` that pulls the list out of the wrapper, an optional success message, and the stack-trace flag. The missing-file warnings stay distinct. Segments log "Archivo no encontrado. Devolviendo lista vacía." and videos log "Archivo no encontrado. Se creará uno nuevo al guardar.". The extraction function is how a generic method reaches `segmentos` or `dirigidores` without reflection or a shared interface on the wrapper classes. Those classes are defined elsewhere, and this class should not need to change them. The helper applies `?? new List<T>()` to the result, so a wrapper whose list field is null still yields an empty list, as both methods do now.

In the shared loader the null wrapper is checked explicitly, the way `CargarDirigidores` already does it. This is the one behaviour that moves for segments, and I accept it on purpose. I could have kept it by passing yet another flag, but that would preserve a path that works only by accident. Take a segments file for which `JsonUtility.FromJson` yields null. Today the log shows "Datos cargados correctamente", then "Error al cargar JSON: " with the null-reference message, and the caller gets an empty list. Afterwards it shows "El wrapper se deserializó como null" and the caller still gets an empty list. The returned value, which is what callers and tests see, is identical.

The "Datos cargados correctamente" message exists only for segments. I pass it in as an optional success message, with null for the video list. It is logged after the null check, so it no longer appears when nothing usable was loaded. For a well-formed file the segment log is unchanged, and the video loader logs nothing extra.

I also add a helper for building the path and a constant for "dirigidores.json". The file name then appears once instead of twice, in both the save and the load of the video list. The constant is private and holds the same string, so the stored file keeps its name. Existing saved data is found exactly where it is today. The JSON format is untouched too, because serialisation still goes through `JsonUtility.ToJson(wrapper, true)` on the same wrapper objects.

A few edge cases need checking. The success log now runs inside the helper's try block, as it did before, so a failure while logging is still caught and never reaches the caller. Building the wrapper moves out of the try, but an object initializer that assigns one field cannot realistically throw. Comparing an unconstrained generic `TWrapper` to null compiles in C#. I avoid adding a `class` constraint because I would rather not assume how the wrapper types are declared. The comments that described the old null handling become false, so they go. The header gains a sentence saying both lists now share one path.

A corrupt file such as a segments file named "roto.json" still makes `FromJson` throw. That still gets caught, logged with the segment prefix and no stack trace, and returns an empty list. A missing "falta.json" still returns an empty list before any read is attempted. A missing "dirigidores.json" does the same through `CargarDirigidores`. The existing tests that assert emptiness for these three cases should keep passing unchanged.

A useful extra test would write a file whose content parses to a null wrapper, or at least to a wrapper with a null list. It would assert that both `LoadFromJson` and `CargarDirigidores` return empty lists for it. A round-trip test that saves a list through each public method and loads it back would pin down that the helpers keep the file names and the wrapper field names intact.

@@ -3,7 +3,8 @@
  * Segment lists go to a file named by the caller, and the video list always goes to
  * dirigidores.json. Each list is wrapped in an object because JsonUtility cannot serialise a bare
  * list. No failure reaches the caller: saves log the error, and loads log it and return an empty
- * list.
+ * list. Both lists share one write path and one read path, so a missing file, a broken file and a
+ * null wrapper are handled the same way for each.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,107 +15,104 @@
 {
     public class JsonSaver : IJsonSaver
     {
+        // The name is fixed, so every save replaces the whole video list.
+        private const string ArchivoDirigidores = "dirigidores.json";
+
         public void SaveToJson(List<Segmento> dataList, string nombreDelJson)
         {
-            try
-            {
-
-
-                SegmentoListWrapper wrapper = new SegmentoListWrapper { segmentos = dataList };
-                // The output is pretty-printed. Only public fields of Segmento are written, so
-                // ids, buttons and prefabs are not stored.
-                string json = JsonUtility.ToJson(wrapper, true);
-
-                string path = Path.Combine(Application.persistentDataPath, nombreDelJson);
-                // Overwrites any existing file with that name.
-                File.WriteAllText(path, json);
-                Debug.Log("Datos guardados en: " + path);
-                Debug.Log("Contenido JSON:\n" + json);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Error al guardar JSON: " + e.Message);
-            }
+            Guardar(new SegmentoListWrapper { segmentos = dataList }, nombreDelJson,
+                (path, json) =>
+                {
+                    Debug.Log("Datos guardados en: " + path);
+                    Debug.Log("Contenido JSON:\n" + json);
+                },
+                false);
         }
 
         public List<Segmento> LoadFromJson(string nombreDelJson)
         {
-            string path = Path.Combine(Application.persistentDataPath, nombreDelJson);
+            return Cargar<SegmentoListWrapper, Segmento>(nombreDelJson,
+                "Archivo no encontrado. Devolviendo lista vacía.",
+                wrapper => wrapper.segmentos, "Datos cargados correctamente", false);
+        }
+        
+        public void GuardarDirigidorJson(List<Dirigidor> dirigidores)
+        {
+            Guardar(new DirigidorWrapper { dirigidores = dirigidores }, ArchivoDirigidores,
+                (path, json) => Debug.Log("Dirigidores guardados en: " + path + "\nContenido: " + json),
+                true);
+        }
 
-            // A missing file yields an empty list, not an error.
+        public List<Dirigidor> CargarDirigidores()
+        {
+            return Cargar<DirigidorWrapper, Dirigidor>(ArchivoDirigidores,
+                "Archivo no encontrado. Se creará uno nuevo al guardar.",
+                wrapper => wrapper.dirigidores, null, true);
+        }
+
+        private static string RutaDe(string nombreDelJson)
+        {
+            return Path.Combine(Application.persistentDataPath, nombreDelJson);
+        }
+
+        private static string MensajeDeError(string prefijo, Exception e, bool conStackTrace)
+        {
+            string mensaje = prefijo + e.Message;
+            return conStackTrace ? mensaje + "\nStackTrace: " + e.StackTrace : mensaje;
+        }
+
+        // The output is pretty-printed and overwrites any existing file with that name. Only
+        // public fields are written, so ids, buttons and prefabs of a Segmento are not stored.
+        private static void Guardar<TWrapper>(TWrapper wrapper, string nombreDelJson,
+            Action<string, string> registrarGuardado, bool conStackTrace)
+        {
+            try
+            {
+                string json = JsonUtility.ToJson(wrapper, true);
+                string path = RutaDe(nombreDelJson);
+                File.WriteAllText(path, json);
+                registrarGuardado(path, json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(MensajeDeError("Error al guardar JSON: ", e, conStackTrace));
+            }
+        }
+
+        // A missing file, an unreadable file and a null wrapper all yield an empty list.
+        private static List<T> Cargar<TWrapper, T>(string nombreDelJson, string avisoSinArchivo,
+            Func<TWrapper, List<T>> extraerLista, string mensajeCargado, bool conStackTrace)
+        {
+            string path = RutaDe(nombreDelJson);
+
             if (!File.Exists(path))
             {
-                Debug.LogWarning("Archivo no encontrado. Devolviendo lista vacía.");
-                return new List<Segmento>();
+                Debug.LogWarning(avisoSinArchivo);
+                return new List<T>();
             }
 
             try
             {
                 string json = File.ReadAllText(path);
-                SegmentoListWrapper wrapper = JsonUtility.FromJson<SegmentoListWrapper>(json);
-                Debug.Log("Datos cargados correctamente");
-                // A null wrapper throws here and is caught below, which also returns an empty
-                // list.
-                return wrapper.segmentos ?? new List<Segmento>();
+                TWrapper wrapper = JsonUtility.FromJson<TWrapper>(json);
+
+                if (wrapper == null)
+                {
+                    Debug.LogError("El wrapper se deserializó como null");
+                    return new List<T>();
+                }
+
+                if (mensajeCargado != null)
+                {
+                    Debug.Log(mensajeCargado);
+                }
+
+                return extraerLista(wrapper) ?? new List<T>();
             }
             catch (Exception e)
             {
-                Debug.LogError("Error al cargar JSON: " + e.Message);
-                return new List<Segmento>();
-            }
-        }
-        
-        public void GuardarDirigidorJson(List<Dirigidor> dirigidores)
-        {
-            try
-            {
-
-
-                DirigidorWrapper wrapper = new DirigidorWrapper { dirigidores = dirigidores };
-                string json = JsonUtility.ToJson(wrapper, true);
-
-                // The name is fixed, so every save replaces the whole video list.
-                string path = Path.Combine(Application.persistentDataPath, "dirigidores.json");
-                File.WriteAllText(path, json);
-
-                Debug.Log("Dirigidores guardados en: " + path + "\nContenido: " + json);
-
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Error al guardar JSON: " + e.Message + "\nStackTrace: " + e.StackTrace);
-            }
-        }
-
-        public List<Dirigidor> CargarDirigidores()
-        {
-            string path = Path.Combine(Application.persistentDataPath, "dirigidores.json");
-
-            if (!File.Exists(path))
-            {
-                Debug.LogWarning("Archivo no encontrado. Se creará uno nuevo al guardar.");
-                return new List<Dirigidor>();
-            }
-
-            try
-            {
-                string json = File.ReadAllText(path);
-                DirigidorWrapper wrapper = JsonUtility.FromJson<DirigidorWrapper>(json);
-
-                // The null wrapper is checked explicitly here, whereas LoadFromJson relies on its
-                // catch.
-                if (wrapper == null)
-                {
-                    Debug.LogError("El wrapper se deserializó como null");
-                    return new List<Dirigidor>();
-                }
-
-                return wrapper.dirigidores ?? new List<Dirigidor>();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Error al cargar JSON: " + e.Message + "\nStackTrace: " + e.StackTrace);
-                return new List<Dirigidor>();
+                Debug.LogError(MensajeDeError("Error al cargar JSON: ", e, conStackTrace));
+                return new List<T>();
             }
         }
 
